When an enemy is tagged and then goes into hidden mode, for example as a vehicle passenger, its marker stays visible and floats above it. Tagging an enemy that is already hidden also shows a marker. A hidden enemy should give nothing away.

Hidden mode comes from MakeMeInvisible and MakeMeInvisibleFrozen. Both switch off the root collider and theSMR and set isInvisible. The marker made by TagEnemy is a separate object, instantiated from taggedSkull and parented to the enemy, and neither method touches it. So a tagged enemy that goes hidden still carries a skull one unit above its root. The vehicle code hides passengers through MakeMeInvisible(true), so an enemy tagged before boarding shows exactly where it sits. TagEnemy has the same gap in the other order: it never checks isInvisible, so tagging an enemy that is already hidden spawns a fully visible marker over it.

The marker should follow the hidden state rather than be destroyed. If hiding called RemoveTag, the tag would be gone for good, and unhiding would not bring it back. Turning lastTag off with SetActive keeps the object, its parenting and its Look_At_Exact target intact. Showing it again is just SetActive(true). Because lastTag always points at the newest marker, one reference is enough to toggle. Each hiding method gets the same small null-checked block, placed next to the existing renderer switch. TagEnemy sets the new marker's active state from isInvisible once it has positioned it.

Edge cases: if no tag exists, lastTag is null and nothing happens. RemoveTag on a hidden enemy still works, because Destroy handles inactive objects. While the marker is inactive, its Look_At_Exact probably stops updating and picks up again on reactivation, which is fine for something nobody can see. Neither dying nor the blood pool is affected.

Example: a tagged enemy becomes a passenger and gets MakeMeInvisible(true). Today theSMR.enabled becomes false but the marker stays active. With the fix, lastTag becomes inactive too, and MakeMeInvisible(false) makes it active again. Tagging while isInvisible is true gives an active marker today and an inactive one afterwards. A test should tag, hide, and check that the marker is inactive. It should then unhide and check that the marker is active. Finally it should hide, tag again, and check that the new marker starts inactive. It should run the same checks for the frozen variant.

@@ -36,6 +36,8 @@
         // unit above the root.
         lastTag.transform.parent = this.transform;
         lastTag.transform.localPosition = new Vector3(0, 1, 0);
+        // A marker spawned while the enemy is hidden must not reveal where it is.
+        lastTag.SetActive(!isInvisible);
     }
 
     public void RemoveTag() {
@@ -55,6 +57,10 @@
         GetComponent<Collider>().enabled = !flag;
         isInvisible = flag;
         theSMR.enabled = !flag;
+        // The marker is hidden with the enemy and comes back with it.
+        if (lastTag != null) {
+            lastTag.SetActive(!flag);
+        }
     }
 
     public void MakeMeInvisibleFrozen(bool flag) {
@@ -69,6 +75,9 @@
         GetComponent<Enemy_AI>().isFrozen = flag;
         isInvisible = flag;
         theSMR.enabled = !flag;
+        if (lastTag != null) {
+            lastTag.SetActive(!flag);
+        }
     }
 
     public void CreateBloodPool(bool front) {
